When building the 3D print preview fails, the wait cursor goes away and nothing else happens, so the user gets no explanation. Tell the user that the preview could not be created and why, with an understandable reason when the job has no move instructions.

The faulted continuation reads t.Exception only to mark it as observed, discards it, and puts the arrow cursor back. The failure therefore leaves no trace for the user: the cursor returns to normal and no reason is given. The easiest failure to foresee is in UpdateModel, where moveInstructions.First() throws on an empty sequence. Its own comment relies on the continuation to clean up, but that cleanup covers only the cursor.

I want the continuation to report the failure, because every fault from the background work already ends up there. A try/catch inside UpdateModel would duplicate that path. An error property for binding would need a matching change in the view, which this class cannot make alone, so a message box is the smaller step. t.Exception is an AggregateException whose own message is a generic wrapper, so I take the message from GetBaseException(). That still reads Exception, so the fault stays observed. The box has to open on the UI thread, inside the existing Dispatcher.Invoke, and after the cursor reset, since Show blocks until it is dismissed and the wait cursor would otherwise stay over it.

Showing the raw message is not enough for an empty job. First() reports something like "Sequence contains no elements", which means nothing to someone printing a part. I check Any() beforehand and throw an InvalidOperationException that names the real cause. The exception type matches what First() throws, so only the text differs. Any() starts one more enumeration, which is probably cheap, though GetMoveInstructions is worth checking if it computes its results lazily.

With an empty job, the present lines reset the cursor and say nothing; the new ones reset it and show "The 3D preview could not be created. The print job contains no move instructions." With one instruction, Any() is true and firstInstr is that instruction, as now. A test should pin down the exception text for an empty job and that a single instruction passes the check. The box itself needs a manual look, including when the fault comes so early that the dialog is probably still opening.

@@ -93,8 +93,14 @@
             {
                 // Reading Exception marks the fault as observed, so it is not reported later as an
                 // unobserved task exception.
-                _ = t.Exception;
-                Application.Current.Dispatcher.Invoke(() => Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow);
+                string reason = t.Exception.GetBaseException().Message;
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // Reset the cursor first, because the message box blocks until it is closed.
+                    Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+                    System.Windows.MessageBox.Show($"The 3D preview could not be created. {reason}", "3D preview",
+                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                });
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
@@ -112,9 +118,12 @@
             Application.Current.Dispatcher.Invoke(() => Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait);
 
             var moveInstructions = printData.GetMoveInstructions();
-            // Needs at least one move instruction, because First() throws on an empty sequence.
+            // Needs at least one move instruction, because the first one is the origin of the preview.
             // This runs inside Task.Run, so a fault is caught by the continuation in the constructor,
-            // which resets the wait cursor set above.
+            // which resets the wait cursor set above and shows the exception message to the user.
+            if (!moveInstructions.Any())
+                throw new InvalidOperationException("The print job contains no move instructions.");
+
             var firstInstr = moveInstructions.First();
             MeshGeometry3D approachPoint = new MeshGeometry3D();
             // The approach point lies under the first instruction, which the structure below puts
